Adding an item whose descriptor key is already in the collection always throws. A caller who wants to swap in a newer item for the same key has to take the old one out first, and if the new item is then refused, both are gone. Internal code should be able to store an item over an existing one in a single step, learn whether something was replaced, and keep the old item on refusal. Plain adding must behave as before.

Add takes the key from descriptor.vkdnt and throws InvalidOperationException with cu(19333) as soon as entries.ContainsKey(key) is true. That is right for a plain add, but it leaves no direct way to say that this item should take over that key. The workaround is to remove and then add, and the weak point lies in the order: the qfvxd check runs inside Add, after the old entry has already gone. If qfvxd returns false, the caller gets the cu(19383) exception and a collection that has lost the entry it had.

I want a second entry point, AddOrReplace, that goes through the same checks as Add and differs only in what a taken key means. So the body of Add moves into a private Store with a replaceExisting flag, and both methods become thin calls to it. Copying the checks into a second method would also work, but the order of those checks is documented behaviour, and two copies could drift apart. Letting Add itself overwrite is not an option, since callers may rely on the duplicate exception. AddOrReplace stays internal, because ICollection has no such operation and I see no reason to widen the public surface.

In Store, the result of ContainsKey goes into a local, and the duplicate exception is thrown only when the key exists and replacement was not asked for. The write becomes an indexer assignment, which inserts or overwrites as needed. The tpvsg wrapper is built before that assignment, so neither a false qfvxd nor a failing constructor can disturb the stored entry. Store returns whether the key was already there; Add ignores that value and AddOrReplace passes it on.

Take a collection holding item A under key "a", and an item B with the same key. Today Add(B) throws with cu(19333) and A stays; that remains so. With AddOrReplace(B), if qfvxd returns true, the entry for "a" becomes B's wrapper and the result is true, with the number of entries unchanged. If qfvxd returns false, the cu(19383) exception comes out and A is still stored. For an item C under an unused key "c", AddOrReplace stores it just as Add would and returns false.

Tests should pin down those cases, above all that the old item survives a refused replacement, and that a read-only collection still throws for both methods. Storing the same item again over itself should simply return true. One thing still has to be checked: qfvxd is probably a plain validity check on the descriptor, but if it depended on what is already stored, replacement could be refused needlessly. FtpSession declares an ItemCollection local, and nothing about that changes, as the type and the signature of Add stay as they are.

@@ -47,6 +47,25 @@
 	/// </summary>
 	public void Add(mnydc item)
 	{
+		Store(item, replaceExisting: false);
+	}
+
+	/// <summary>
+	/// Runs the same checks as Add, except that an item already stored under the same key is
+	/// replaced instead of being reported as a duplicate. If any check fails, the earlier item
+	/// stays in place. Returns true if an earlier item was replaced, false if the key was new.
+	/// </summary>
+	internal bool AddOrReplace(mnydc item)
+	{
+		return Store(item, replaceExisting: true);
+	}
+
+	/// <summary>
+	/// Shared by Add and AddOrReplace. Nothing in the collection changes until every check has
+	/// passed and the wrapper has been built. Returns whether the key was already present.
+	/// </summary>
+	private bool Store(mnydc item, bool replaceExisting)
+	{
 		if (item == null)
 		{
 			throw new ArgumentNullException(cu(30585));
@@ -61,7 +80,8 @@
 			throw new InvalidOperationException(cu(19402));
 		}
 		string key = descriptor.vkdnt;
-		if (entries.ContainsKey(key))
+		bool exists = entries.ContainsKey(key);
+		if (exists && !replaceExisting)
 		{
 			throw new InvalidOperationException(cu(19333));
 		}
@@ -70,7 +90,8 @@
 			throw new InvalidOperationException(cu(19383));
 		}
 		tpvsg value = new tpvsg(item);
-		entries.Add(key, value);
+		entries[key] = value;
+		return exists;
 	}
 
 	/// <summary>
